When trendbars are streamed, every response must carry a valid volume factor, even one that holds no bars inside the requested range. A single quiet stretch, such as a closed market, can therefore end the whole stream with an InvalidDataException although no volume needs scaling. A response that contributes no bars in range should pass without its factor being required or checked, and the stream should go on to the next stretch. As soon as a bar in range needs the factor, a missing, non-positive or fractional one must still fail with today's messages. A bad bar timestamp may now be reported ahead of a bad factor.

For each chunk, the present code settles the volume factor right after it has a response and before it looks at any bar. Unless withoutVolume is true, it reads the factor from the root element, throws InvalidDataException when the value is absent, and throws again when the value is not a positive whole number. Only then does the foreach over the bars start. The factor is therefore a condition for accepting the response at all, not a condition for scaling a volume.

That order is the cause of the problem. The factor has one use in this method, which is turning a bar's raw volume into the reported one. When a response has no bars, or only bars that the range test drops, nothing gets scaled, yet a missing factor still ends the enumeration. The bars are consumed through an await foreach, so the exception reaches that loop, and the chunks after the quiet one are never requested. A provider that leaves out the factor, or sends zero, when it has no bars to describe is a plausible case, and failing a long history for it is out of proportion.

I want the factor to be read at the first bar that passes the range test. A nullable local declared per response holds it, so the root is read and checked once, however many bars follow. Because the local lives inside the handling of one document, a factor from one chunk can never leak into the next, which matters since each response may state its own. For a source without volume the factor stays fixed at one and the response is not consulted, exactly as now.

The simpler alternative is to ask whether the bar array is empty and skip the chunk if so. That covers the plainest case but not its neighbour: a response whose only bars lie outside the requested bounds also yields nothing, and the code already treats such bars as something to drop silently rather than as errors. Tying the factor to the first bar in range handles both with one rule. Substituting one for a missing factor would be worse still, because real volumes would then come out wrong without any sign of it.

Take a response with an empty bar array and no factor. Today the null result leads straight to the first throw and the stream ends. With the new order the foreach has nothing to visit, the factor is never asked for, and cursor moves on to chunkEnd. Now take a factor of 2.5 with one bar in range. Today truncation gives 2, which differs from 2.5, so it throws; afterwards the same comparison runs when that bar is reached and throws the same message. A factor of 100 passes in both.

The position inside the loop needs some care. I place the read directly after the range test and before the low price is read, so a response with a bad factor and a bad price still reports the factor first. No bar of that response can have been yielded by then, since the first one in range is what triggers the check. One order does change: the throw just above the range test now comes before the factor, so a response with both faults can report the timestamp instead. Both are InvalidDataException, and I accept that.

The read and its validation move together into a small private method, which keeps the loop body readable and the two failure texts as they are. I leave it as an instance method, because whether the decimal reader it relies on is static still has to be checked. The description at the top of the file says a factor is read from each response, which stops being true, so it has to be reworded along with the comment on the range test.

Tests should pin down an empty response without a factor followed by a normal one, expecting the later bars to arrive. A second case needs only out-of-range bars with a factor of 0, expecting no exception. The strict side deserves equal weight: one bar in range with the factor missing, 0, -1 or 2.5 must throw before anything from that response is yielded. Finally, two responses with different factors should each scale their own bars.

@@ -3,8 +3,8 @@
  * from start to end, requesting each chunk through SendDocumentRequestAsync. Each bar in the
  * response is validated, filtered to the half-open range, and de-duplicated by timestamp across
  * chunks. It is then yielded through BuildTrendbar. Volume is scaled by a factor read from each
- * response, unless the request's history source matches a configured value, in which case volume
- * is reported as zero.
+ * response that has at least one bar in range; other responses need no factor. If the request's
+ * history source matches a configured value, no factor is read and volume is reported as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,9 @@
                 // factor nor per-bar volume is read. The factor is fixed at one and volume at
                 // zero.
                 bool withoutVolume = string.Equals(request.HistorySource, Resources.Messages.Q(), StringComparison.OrdinalIgnoreCase);
-                decimal volumeFactor = withoutVolume
-                    ? decimal.One
-                    : (ReadRequiredDecimal(document.RootElement, Resources.Messages.nM())
-                        ?? throw new InvalidDataException(Resources.Messages.nm()));
-                // The factor must be a positive whole number. For example, 100 passes, while 0, -1
-                // or 2.5 throw.
-                if (volumeFactor <= decimal.Zero || decimal.Truncate(volumeFactor) != volumeFactor)
-                {
-                    throw new InvalidDataException(
-                        $"{Resources.Messages.Eb()}{volumeFactor.ToString(Resources.Messages.@do())}{Resources.Messages.aE()}");
-                }
+                // Any other source needs the factor only once there is a bar to scale. A chunk
+                // without bars in range, such as one over a closed market, passes without it.
+                decimal? responseFactor = null;
 
                 foreach (JsonElement bar in ExtractResultElement(document.RootElement).EnumerateArray())
                 {
@@ -84,11 +76,17 @@
                         throw new InvalidDataException(Resources.Messages.ns());
                     }
                     // End is exclusive. Bars outside the requested range are dropped silently
-                    // rather than treated as errors.
+                    // rather than treated as errors, and they do not call for the volume factor.
                     if (timestamp < startMillis || timestamp >= endMillis)
                     {
                         continue;
                     }
+
+                    // Read and checked at the first bar in range, then reused for the rest of this
+                    // response. A bad factor therefore throws before any of its bars is yielded.
+                    decimal volumeFactor = withoutVolume
+                        ? decimal.One
+                        : (responseFactor ??= ReadTrendbarVolumeFactor(document.RootElement));
 
                     decimal low = ReadRequiredDecimal(bar, Resources.Messages.no(), Resources.Messages.Er())
                         ?? throw new InvalidDataException(Resources.Messages.nP());
@@ -139,4 +137,21 @@
             cursor = chunkEnd;
         }
     }
+
+    /// <summary>
+    /// Reads the factor that scales the volumes of one response. It must be present and a positive
+    /// whole number. For example, 100 passes, while 0, -1 or 2.5 throw.
+    /// </summary>
+    private decimal ReadTrendbarVolumeFactor(JsonElement root)
+    {
+        decimal factor = ReadRequiredDecimal(root, Resources.Messages.nM())
+            ?? throw new InvalidDataException(Resources.Messages.nm());
+        if (factor <= decimal.Zero || decimal.Truncate(factor) != factor)
+        {
+            throw new InvalidDataException(
+                $"{Resources.Messages.Eb()}{factor.ToString(Resources.Messages.@do())}{Resources.Messages.aE()}");
+        }
+
+        return factor;
+    }
 }
